An arc wire can hand its value to a Rhino curve, but a curve that is plainly an arc cannot come back: the cast refuses every Grasshopper or Rhino curve, so an arc that has passed through a curve component must be rebuilt by hand. Arc wires should accept curves that have the shape of an arc, running in the curve's own direction, and keep refusing curves of any other shape, near misses included. In the other direction, requests specifically for a Rhino NURBS curve or a Rhino arc curve should also succeed. Everything accepted or produced today stays unchanged.

The header comment states the contract, and it is lopsided. CastTo produces Grasshopper arcs, Rhino arcs or NURBS curves, while CastFrom accepts this wrapper, Grasshopper and Rhino arcs, section geometry or another IWrapper holding an Arc, and a bare Arc. No curve type is among the accepted sources. So the wrapper can give out a NURBS curve that it then refuses to take back, even though the geometry has not changed at all.

That matters on a Grasshopper canvas because a component that works on curves returns curves, whatever shape went in. An arc that passes through one arrives as a GH_Curve, or as some Rhino curve inside it, and the type alone no longer says that it is an arc. The cause is simply that CastFrom decides on the type of the source and never asks about its shape.

The shape question already has an answer in RhinoCommon: a curve can be asked for its arc through TryGetArc, which reports failure when there is none. I add one private helper, FromRhinoCurve, that asks this and then passes the result to the existing FromRhinoArc. The conversion to the project's Arc therefore stays with the shared converter, and a curve that is an arc ends up on the same path as a RhinoArc. Two new branches feed the helper, one unwrapping a GH_Curve and one taking a bare RhinoCurve.

I could test for the Rhino arc curve class instead and read its arc directly. That would be exact, but it would miss the wrapper's own output, which is a NURBS curve made by ToNurbsCurve, so the round trip would still fail. Asking the base curve class covers both representations with one call, and subclasses need no branches of their own.

Tolerance is the decision I weigh most. The overload without a tolerance uses a very tight one, and a NURBS arc far from the origin can carry enough rounding to trip it. The document's tolerance sits at the other extreme: it would let a freehand curve that merely resembles an arc be replaced silently by something it is not, and the same curve could pass in one document and fail in another. I settle on RhinoMath.SqrtEpsilon, roughly 1.5e-8, held in a constant with a comment. It absorbs rounding and does not turn an approximation into an arc.

Take a quarter circle of radius 10 from (10, 0, 0) to (0, 10, 0), stored as a NURBS curve inside a GH_Curve. Under the present code it matches neither the GH_Arc nor the RhinoArc check, nor anything else in the accepted set, and the cast fails. With the new branch, TryGetArc recovers a radius of 10 and an angle of a quarter turn, FromRhinoArc stores the converted value and the cast returns true. A straight curve from (0, 0, 0) to (10, 0, 0) fails today and still fails, now because it yields no arc. A curve that strays 0.001 from the quarter circle is also refused, since that is far beyond the tolerance.

Direction needs care of its own. An arc here has a start and an end, and a reversed one describes a different movement over the same points. I do not want to lean on an assumption about which way the recovered arc runs, so the helper measures both ends against the curve's start point and reverses the arc if its end is the nearer one. For the quarter circle, the start of the curve is (10, 0, 0); an arc recovered from (0, 10, 0) to (10, 0, 0) would have its end at distance zero and be turned round.

That comparison is meaningless for a closed curve, where start and end coincide and rounding alone would decide the outcome. The helper therefore skips it when the curve is closed and leaves the arc as TryGetArc returns it. A full circle then goes to the converter just as a full RhinoArc would today; how the converter represents a complete turn still has to be checked, but this change gives it no new kind of input.

A GH_Curve can also hold no geometry, for example when a referenced object is gone. The unwrapping branch would then hand over null, so the helper answers false before asking for an arc. That is the same answer such a source gets now.

On the way out there is a smaller gap of the same kind. The last curve branch asks whether the target is assignable from RhinoCurve, which is true for that class and its bases but false for the NURBS class itself, although the branch builds exactly a NURBS curve. Testing against the NURBS class accepts that request, and every base of the general curve class is also a base of the NURBS class, so requests that match today still match and receive the same object. An arc curve is a separate class, so it gets its own branch just before the fall back to the base wrapper, where it cannot take over a request that an earlier branch serves.

The program around this class should not need to move. CurveWrapper has a case for ArcWrapper and SectionGeometryWrapper constructs one, and both rely only on the type and its constructor, which keep their form. What a user will notice is that an arc input now takes arc-shaped curves it used to refuse.

Tests should pin the round trip from an arc through a NURBS curve and back, comparing start, end and radius, and repeat it with the curve reversed so that the ends swap. They should also cover refusal of a line and of a slightly distorted arc, an empty GH_Curve, and outgoing requests for the general, NURBS and arc curve classes. A closed arc deserves a case as well, since that is where the converter's behaviour matters most.

@@ -2,8 +2,9 @@
  * Moves Arc values into and out of the wrapper that Grasshopper passes along wires. CastFrom
  * accepts this wrapper, Grasshopper and Rhino arcs, section geometry or any IWrapper holding an
  * Arc, and a bare Arc, converting Rhino arcs through the shared Arc–RhinoArc converter. CastTo
- * goes the other way, producing Grasshopper arcs, Rhino arcs or NURBS curves, and otherwise defers
- * to the base wrapper.
+ * goes the other way, producing Grasshopper arcs, Rhino arcs, NURBS curves or Rhino arc curves, and
+ * otherwise defers to the base wrapper. CastFrom also takes a Grasshopper or Rhino curve, but only
+ * when the curve has the shape of an arc; the arc then keeps the direction of the curve.
  */
 namespace RENDALOR.TelteRa.Grasshopper1.Compatibility.Spatial {
     using Grasshopper.Kernel.Types;
@@ -12,11 +13,23 @@
     using RENDALOR.Spatial.Curves;
     using RhinoCurve = Rhino.Geometry.Curve;
     using RhinoArc = Rhino.Geometry.Arc;
+    using RhinoArcCurve = Rhino.Geometry.ArcCurve;
+    using RhinoNurbsCurve = Rhino.Geometry.NurbsCurve;
+    using RhinoMath = Rhino.RhinoMath;
 
     public class ArcWrapper : Wrapper<Arc> {
+        // How far a curve may stray from an arc and still be read as one. This only absorbs
+        // rounding; it is deliberately tighter than a document tolerance, so that a curve that
+        // merely resembles an arc is refused rather than silently replaced.
+        private const double ArcTolerance = RhinoMath.SqrtEpsilon;
+
         public ArcWrapper() : base("Arc", "Arc.") {
         }
 
+        /// <summary>
+        /// Most sources are accepted by type alone. Curves are accepted by shape: any curve class
+        /// will do as long as the curve is an arc, and every other curve is refused.
+        /// </summary>
         public override bool CastFrom(object source) {
             if (source is ArcWrapper) {
                 return this.FromArc(((ArcWrapper) source).Value);
@@ -28,6 +41,14 @@
 
             if (source is RhinoArc) {
                 return this.FromRhinoArc((RhinoArc) source);
+            }
+
+            if (source is GH_Curve) {
+                return this.FromRhinoCurve(((GH_Curve) source).Value);
+            }
+
+            if (source is RhinoCurve) {
+                return this.FromRhinoCurve((RhinoCurve) source);
             }
 
             // A section geometry wrapper that holds anything other than an Arc fails here instead
@@ -59,6 +80,29 @@
         private bool FromArc(Arc arc) {
             this.Value = arc;
             return true;
+        }
+
+        private bool FromRhinoCurve(RhinoCurve curve) {
+            // A Grasshopper curve can arrive without any geometry in it.
+            if (curve == null) {
+                return false;
+            }
+
+            RhinoArc arc;
+            if (!curve.TryGetArc(out arc, ArcTolerance)) {
+                return false;
+            }
+
+            // The arc has to run the same way as the curve. The ends of a closed curve coincide
+            // and say nothing about direction, so its arc is taken as it comes.
+            if (!curve.IsClosed) {
+                var start = curve.PointAtStart;
+                if (arc.EndPoint.DistanceTo(start) < arc.StartPoint.DistanceTo(start)) {
+                    arc.Reverse();
+                }
+            }
+
+            return this.FromRhinoArc(arc);
         }
 
         private bool FromRhinoArc(RhinoArc arc) {
@@ -93,8 +137,17 @@
                 return true;
             }
 
-            if (typeof(TTarget).IsAssignableFrom(typeof(RhinoCurve))) {
+            // Matches a request for a NURBS curve as well as for the general curve class and its
+            // base types.
+            if (typeof(TTarget).IsAssignableFrom(typeof(RhinoNurbsCurve))) {
                 result = (TTarget) (object) Converter<Arc, RhinoArc>.From(this.Value).ToNurbsCurve();
+                return true;
+            }
+
+            // Base types of the arc curve are already served above, so only a request for the arc
+            // curve itself gets here.
+            if (typeof(TTarget).IsAssignableFrom(typeof(RhinoArcCurve))) {
+                result = (TTarget) (object) new RhinoArcCurve(Converter<Arc, RhinoArc>.From(this.Value));
                 return true;
             }
 
